The weekly experience import always lands on a randomly drawn weekday, and setting up the full job schedule again moves it to another random one. Let a caller choose the weekday, both when scheduling that import alone and when setting the whole schedule, so it can stay on a known day. Callers that choose nothing keep the random day.

SetImportExperienceWeekly takes no input: it draws dayOfWeek with rnd.Next(0, 7) and puts it in the last field of the cron string. SetJobSchedule calls it whenever setWeekly is true and ignores the day it gets back. So nobody can ask for the import to run on, say, Wednesday, and even a day that happened to suit is likely to be lost the next time the schedule is set. The admin page calls both SetImportExperienceWeekly() and SetJobSchedule(true), so both entry points need the choice; offering it on only one would let the other undo it.

I add an optional DayOfWeek? to each method, with null meaning "draw one as today". An int would fit the cron field as well, but it invites the question of whether the week starts on Sunday or Monday. DayOfWeek answers that by name, and its numbering has Sunday as 0, which is what the comment on the weekly method says cron uses, so a plain cast is enough. I could also store the drawn day and reuse it, but that would change what existing callers get and needs somewhere to keep it.

Today a call with no arguments might draw minute 12 and day 5 and build "12 1 * * 5". With DayOfWeek.Wednesday and the same minute it builds "12 1 * * 3", every time. With no argument, the day still comes from rnd.Next(0, 7), so 0 to 6 as before. The minute stays random in both cases, since spreading the start time is a separate matter from which day it is.

When setWeekly is false, the day passed to SetJobSchedule has no effect, because the weekly setup is not called; the summary should say so. A value cast from outside the enum would go straight into the cron string, and Hangfire probably rejects it, so I add no check of my own. A test should pin that Wednesday returns 3 and gives a cron string ending in 3, that Sunday gives 0 and is not mistaken for "no day", and that omitting the day still returns something from 0 to 6.

@@ -122,9 +122,11 @@
         /// Registers or replaces eight recurring jobs. AddOrUpdate keys on the id string, so
         /// calling this again, as resetJob does, replaces each schedule with freshly drawn minutes
         /// rather than adding duplicates. All times use the server's local time zone, and with
-        /// setWeekly left true the experience import also gets a weekly slot.
-        /// </summary>
-        public void SetJobSchedule(Boolean setWeekly = true)
+        /// setWeekly left true the experience import also gets a weekly slot. That slot falls on
+        /// importDay, or on a random day when importDay is null; importDay has no effect when
+        /// setWeekly is false.
+        /// </summary>
+        public void SetJobSchedule(Boolean setWeekly = true, DayOfWeek? importDay = null)
         {
             TimeZoneInfo bst = TimeZoneInfo.Local;
             // Builds () => new HFJobs().ImportQualJobs(). GetMethod finds the method by its name
@@ -168,7 +170,7 @@
 
             if (setWeekly)
             {
-                SetImportExperienceWeekly();
+                SetImportExperienceWeekly(importDay);
             }
         }
 
@@ -186,15 +188,17 @@
 
 
         /// <summary>
-        /// Picks a day from 0 to 6 and a minute from 0 to 28 and builds a five-field cron string
-        /// for hour 1. For example, minute 12 and day 3 give "12 1 * * 3", which is 01:12 every
-        /// Wednesday, since cron counts Sunday as 0. The drawn day is returned.
-        /// </summary>
-        public int SetImportExperienceWeekly()
+        /// Takes the given day, or picks one from 0 to 6 when day is null, picks a minute from 0
+        /// to 28 and builds a five-field cron string for hour 1. For example, minute 12 and day 3
+        /// give "12 1 * * 3", which is 01:12 every Wednesday, since cron counts Sunday as 0. The
+        /// day used is returned.
+        /// </summary>
+        public int SetImportExperienceWeekly(DayOfWeek? day = null)
         {
             Random rnd = new Random();
 
-            int dayOfWeek = rnd.Next(0, 7);
+            // DayOfWeek also counts Sunday as 0, so its value goes into the cron string as it is.
+            int dayOfWeek = day.HasValue ? (int)day.Value : rnd.Next(0, 7);
 
             SetImportExperienceJob(string.Format("{0} 1 * * {1}", GetRandomMinute(0,29), dayOfWeek));
 
